FillExtendedProperties spells out its own conversion from Excel horizontal alignment to text alignment, repeating rule for rule what ConvertAlignment already documents and offers. Keep that mapping in one place so the two cannot drift apart, with every column still getting the alignment it gets today.

FillExtendedProperties reads the horizontal alignment of the first row's cell in each column and runs it through a private switch over XlHAlign before storing the outcome under ColumnAlignmentProperty. The summary of ConvertAlignment describes the same table, and the comment above the switch even says the values are mapped as in ConvertAlignment. So the rule exists twice, and only a comment holds the copies together. ConvertAlignment is also what the Excel data adapter uses to set spreadsheet column alignment, while a file content control calls FillExtendedProperties, so a change to one copy alone would make the same workbook look different depending on which path loads it.

I let FillExtendedProperties call ConvertAlignment. The method is already public, static and in the same class, and it takes an XlHAlign and returns a TextAlignment, which is what this spot needs. The reverse, having ConvertAlignment depend on the loader, makes no sense, and a third helper would only add a name. I keep the local tal, so the line that stores the property stays as it is and still boxes a TextAlignment. The initial TextAlignment.Left goes away with the switch; it never reaches the stored property, because every branch including the default assigns tal.

The results stay equal. A first-row cell with xlHAlignCenterAcrossSelection gives Center from the switch and Center from ConvertAlignment. A cell with xlHAlignGeneral gives Left both ways, and a value that no case lists gives Justify both ways. Reading from range[1, i] is unchanged, so rows below the first still have no influence.

The comments need care too. The one at the call site only has to say where the alignment is read from, while the summary of ConvertAlignment should say that FillExtendedProperties relies on it, so that whoever adjusts a case knows that loaded tables follow. A test should pin one column per listed alignment plus one unlisted value, and check that the stored ColumnAlignmentProperty equals what ConvertAlignment returns for it.

@@ -67,22 +67,8 @@
                     if (!String.IsNullOrEmpty(dc.ColumnName))
                         dc.ExtendedProperties.Add(Alnotor.Windows.Controls.Spreadsheet.ColumnNameProperty, dc.ColumnName);
 
-                    TextAlignment tal = TextAlignment.Left;
-
-                    // Alignment is read from the first row of the range only and mapped as in
-                    // ConvertAlignment; values not listed fall back to Justify.
-                    switch (range[1, i].HorizontalAlignment)
-                    {
-                        case XlHAlign.xlHAlignCenter: tal = TextAlignment.Center; break;
-                        case XlHAlign.xlHAlignCenterAcrossSelection: tal = TextAlignment.Center; break;
-                        case XlHAlign.xlHAlignDistributed: tal = TextAlignment.Justify; break;
-                        case XlHAlign.xlHAlignFill: tal = TextAlignment.Justify; break;
-                        case XlHAlign.xlHAlignGeneral: tal = TextAlignment.Left; break;
-                        case XlHAlign.xlHAlignJustify: tal = TextAlignment.Justify; break;
-                        case XlHAlign.xlHAlignLeft: tal = TextAlignment.Left; break;
-                        case XlHAlign.xlHAlignRight: tal = TextAlignment.Right; break;
-                        default: tal = TextAlignment.Justify; break;
-                    }
+                    // Alignment is read from the first row of the range only.
+                    TextAlignment tal = ConvertAlignment(range[1, i].HorizontalAlignment);
 
                     dc.ExtendedProperties.Add(Alnotor.Windows.Controls.Spreadsheet.ColumnAlignmentProperty, tal);
                     // Converts the Excel width to a pixel-like width: a column width of 10 becomes
@@ -94,6 +80,7 @@
         /// <summary>
         /// Center across selection becomes Center; Distributed, Fill and Justify become Justify;
         /// General and Left become Left; Right stays Right; any other value becomes Justify.
+        /// FillExtendedProperties relies on this mapping for the column alignment it stores.
         /// </summary>
         public static TextAlignment ConvertAlignment(XlHAlign align)
         {
